When the selected table changes, the measurement grid rebuilds its columns and forgets any width the user has dragged them to. Columns that the next table also has should keep the width the user gave them, so people moving between similar tables need not resize them each time.

SetColumns empties dgMeas.Columns and fills it with new column objects. Nothing reads the old columns before the Clear, so a width set by dragging a header goes away with the object that held it. The new column gets its header and its UniqueName from the definition but no width taken from its predecessor. The need comes from that rebuild: the grid probably keeps widths correctly while the columns live.

I take the resized columns into a list before the Clear and look each new column up there by field name. UniqueName is assigned from FieldName, so it is a stable key between one rebuild and the next. I take only columns whose Width is absolute, because an automatic or proportional width is not a pixel size somebody chose, and copying it could override the grid's own default for new columns. Dragging a header probably leaves an absolute width behind; that still has to be checked in the running grid, especially if its default column width is proportional. Reusing the old column objects would also keep widths, but their header, unit and binding belong to the previous table.

Suppose the user drags "circuit" to 180 pixels and then selects another table that also has "circuit". Under the present lines the new column starts at the grid's default width; under the new lines it starts at 180. If "symbol" was never resized and its width is automatic, it is not in the list and comes up exactly as it does now.

The memory reaches only from one column set to the next. Passing through a table that lacks a field, or one that ends with no columns, drops that field's width. I accept this, since remembering widths for longer would mean state kept in the view and a decision on when to forget it. FirstOrDefault copes with a field that has no match or, should it happen, two. A test should pin three cases: a shared resized column keeps its width, a shared automatic one stays automatic, and a column new to the table gets the default.

@@ -100,6 +100,10 @@
             // Turning off auto-generation keeps the grid from adding a column per property of the
             // row items, so only the defined columns appear.
             dgMeas.AutoGenerateColumns = false;
+            // The columns are created anew for each table, so those the user has resized are held
+            // here until their widths are handed on below. Only an absolute width is a size chosen
+            // for the column; automatic and proportional ones are left to the grid.
+            var resizedColumns = dgMeas.Columns.Where(c => c.Width.IsAbsolute).ToList();
             // Clearing first means a table with no definition ends with an empty column set, not
             // the previous table's columns.
             dgMeas.Columns.Clear();
@@ -141,6 +145,13 @@
                 string header = Regex.Replace(protColumn.Header ?? string.Empty, "<.*?>", string.Empty);
                 column.Header = string.IsNullOrEmpty(protColumn.Unit) ? header : $"{header} [{protColumn.Unit}]";
                 column.UniqueName = protColumn.FieldName;
+                // A field the previous table also had keeps the width the user gave its column;
+                // any other column starts with the grid's default width.
+                Telerik.Windows.Controls.GridViewColumn resizedColumn = resizedColumns.FirstOrDefault(c => c.UniqueName == protColumn.FieldName);
+                if (resizedColumn != null)
+                {
+                    column.Width = resizedColumn.Width;
+                }
                 // FieldName serves both as the binding path into the row item and as the
                 // UniqueName that other handlers compare against, such as "result" and "circuit".
                 column.DataMemberBinding = new Binding(protColumn.FieldName);
